The total amount on the sale bill does not always match the rows in the detail grid. When a row carries an amount with paise, the total can come out with stray digits, such as 1510.10000038147 instead of 1510.1. On large bills it can be off by a paisa or more.

After adding or changing a row, the total should be the exact sum of the charges held in the grid. Whole amounts should still read as they do now, for example 1500. The grand total starts from this figure, so an error here carries through the bill.

Both LrRowAdd and LrRowModify finish by walking the grid and adding eight cells per row into AmtSum, then writing that sum to txtTotalAmount as text. Every cell goes through Convert.ToSingle, while AmtSum itself is a double. A float holds only about seven significant digits, and most two-decimal figures have no exact binary form. The error is fixed at the moment of conversion, and widening to double afterwards keeps it and makes it visible in the text.

A small example shows this. Take one row with 1500 in column 11, 10.1 in column 10 and zero in the other charges. As a float, 10.1 is really 10.1000003814697, and the three cells on that line add up to the same value. Adding it to 1500 gives text that starts 1510.1000003, where the user expects 1510.1. With decimal conversions the sum is 1500 + 10.1, and the box shows 1510.1.

A large example is worse, because the error is no longer just noise far to the right. If column 11 holds 300000.55 and the other charges are zero, the nearest float is 300000.5625. The box then shows 300000.5625, which is wrong by more than one paisa, and no later rounding to two places can bring back .55. Converted straight to decimal, the same cell stays 300000.55.

The simplest remedy would be Convert.ToDouble in place of Convert.ToSingle. That would probably hide the noise at ordinary sizes, but it would still add money in binary. MakeGrandTotal reads this text back with Convert.ToDecimal, so summing in decimal from the start is the better fit: the same kind of number is used from the grid to the grand total. Rounding the existing sum to two places is not enough either, since the large example has already lost the right value before any rounding happens.

The two loops are the same statement for statement, so the mistake exists twice. I put the sum in one private method, SumGridRowsIntoTotal, and call it from the same point in each routine. AmtSum in LrRowAdd and LrRowModify then has no purpose and goes. The row range stays exactly as it is, stopping at Count - 2 so the last grid row is left out, and the total is still rebuilt from zero on every call.

Switching to decimal has one side effect that needs handling. A decimal remembers its scale, so a labour cell typed as 10.00 would turn a total of 1510 into 1510.00, whereas a double prints 1510. Formatting with G29 drops those trailing zeros, so whole totals keep their present look and the sum is still not rounded. An empty cell value of null gives zero under Convert.ToDecimal just as it does under Convert.ToSingle, and blank text still throws in both.

There is one difference in accepted input: Convert.ToSingle reads exponent text such as 1E3, and Convert.ToDecimal refuses it. The entry boxes probably only ever let digits and a point through, so I do not expect such text in the grid. How the amount in column 11 is worked out before it reaches the grid is a separate matter that still has to be checked; this work only promises that the total equals what the cells hold. The product entry events call both LrRowAdd and LrRowModify with no arguments, and neither signature changes.

A test should pin down the two examples above: 1500 with 10.1 must show 1510.1, and a cell of 300000.55 must show 300000.55. It should also cover a row whose charges are typed with trailing zeros, expecting 1510 and not 1510.00, and two rows with paise added together. Finally, changing an existing row should replace its old figure in the total, and both routines should give the same text for the same grid contents.

@@ -33,13 +33,32 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds up the committed grid rows and writes the sum to txtTotalAmount. The sum is rebuilt
+        /// from scratch on each call and kept in decimal, so 1500 + 10.1 gives exactly 1510.1.
+        /// </summary>
+        private void SumGridRowsIntoTotal()
+        {
+            decimal AmtSum = 0;
+            // The loop stops at Count - 2, so the last grid row is left out. With 4 rows, rows 0 to
+            // 2 are summed. Each row adds amount, labour, extra, detention, GR charges, door
+            // delivery and both other charges.
+            for (int i = 0, loopTo = dgv1.Rows.Count - 1 - 1; i <= loopTo; i++)
+            {
+                AmtSum += Convert.ToDecimal(dgv1.Rows[i].Cells[11].Value) + Convert.ToDecimal(dgv1.Rows[i].Cells[8].Value) + Convert.ToDecimal(dgv1.Rows[i].Cells[9].Value);
+                AmtSum += Convert.ToDecimal(dgv1.Rows[i].Cells[10].Value) + Convert.ToDecimal(dgv1.Rows[i].Cells[20].Value) + Convert.ToDecimal(dgv1.Rows[i].Cells[21].Value);
+                AmtSum += Convert.ToDecimal(dgv1.Rows[i].Cells["DcOther"].Value) + Convert.ToDecimal(dgv1.Rows[i].Cells["DcOther2"].Value);
+            }
+
+            // The total is written unrounded, and MakeGrandTotal later reads it back with
+            // Convert.ToDecimal. G29 drops trailing zeros, so 1500.00 is shown as 1500.
+            txtTotalAmount.Text = AmtSum.ToString("G29");
+        }
+
         /* TAKE TXT INTO INDIVIDUAL VARIABLE WHICH IS TO BE INSERTED INTO DETAIL DATAGRIDVIEW */
         private void LrRowAdd()
         {
             {
-                // Running sum of every committed grid row. It is rebuilt from scratch on each
-                // call, not added to the old txtTotalAmount.
-                double AmtSum = 0;
                 /* DETAILS ACCORDING TO GR SELECTED */
                 if (cbEntryType.Text.Trim().Equals("General"))
                 {
@@ -173,19 +192,7 @@
                 dgv1.Rows[rno].Cells["DcAdvance"].Value = (dtPurchaseDetail.Rows[0]["Advance"]);
                 dgv1.Rows[rno].Cells["DcEntryType"].Value = (cbEntryType.Text);
                 dgv1.Rows[rno].Cells["DcBookingNo"].Value = dtPurchaseDetail.Rows[0]["BookingNo"].ToString();
-                // The loop stops at Count - 2, so the last grid row is left out. With 4 rows, rows
-                // 0 to 2 are summed. Each row adds amount, labour, extra, detention, GR charges,
-                // door delivery and both other charges, each converted to float.
-                for (int i = 0, loopTo = dgv1.Rows.Count - 1 - 1; i <= loopTo; i++)
-                {
-                    AmtSum += Convert.ToSingle(dgv1.Rows[i].Cells[11].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[8].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[9].Value);
-                    AmtSum += Convert.ToSingle(dgv1.Rows[i].Cells[10].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[20].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[21].Value);
-                    AmtSum += Convert.ToSingle(dgv1.Rows[i].Cells["DcOther"].Value) + Convert.ToSingle(dgv1.Rows[i].Cells["DcOther2"].Value);
-                }
-
-                // The line total is written as unrounded text, and MakeGrandTotal later reads it
-                // back with Convert.ToDecimal.
-                txtTotalAmount.Text = AmtSum.ToString();
+                SumGridRowsIntoTotal();
                 // rno advances only after a successful fill, so a failed lookup above leaves it
                 // pointing at the same index.
                 this.rno += 1;
@@ -209,7 +216,6 @@
         private void LrRowModify()
         {
             {
-                double AmtSum = 0;
                 if (cbEntryType.Text.Trim().Equals("General"))
                 {
                     if (GeneralClass.CompSubType != "Logistics")
@@ -308,16 +314,9 @@
                 dgv1.Rows[rowno].Cells["DcAdvance"].Value = (dtLrDetail.Rows[0]["Advance"]);
                 dgv1.Rows[rowno].Cells["DcEntryType"].Value = (cbEntryType.Text);
                 dgv1.Rows[rowno].Cells["DcBookingNo"].Value = dtLrDetail.Rows[0]["BookingNo"].ToString();
-                // The total is recomputed over the same row range as in LrRowAdd, so an edited
-                // amount replaces the old one instead of adding to it.
-                for (int i = 0, loopTo = dgv1.Rows.Count - 1 - 1; i <= loopTo; i++)
-                {
-                    AmtSum += Convert.ToSingle(dgv1.Rows[i].Cells[11].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[8].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[9].Value);
-                    AmtSum += Convert.ToSingle(dgv1.Rows[i].Cells[10].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[20].Value) + Convert.ToSingle(dgv1.Rows[i].Cells[21].Value);
-                    AmtSum += Convert.ToSingle(dgv1.Rows[i].Cells["DcOther"].Value) + Convert.ToSingle(dgv1.Rows[i].Cells["DcOther2"].Value);
-                }
-
-                txtTotalAmount.Text = (AmtSum.ToString());
+                // The whole grid is summed again, so an edited amount replaces the old one instead
+                // of adding to it.
+                SumGridRowsIntoTotal();
                 // Clearing EditingRow ends edit mode after the row has been written.
                 this.EditingRow = false;
             }
